The offer panel's remaining-time text looks the same with two hours left as with ten seconds left, and then the panel simply closes. Players should get a visible warning as the offer is about to end: the timer should change colour in the last minute and go back to normal if more time is granted. Designers should be able to adjust the threshold and colour, or switch the warning off.

Today Update subtracts the frame time from CountDown while it is positive and writes the truncated seconds into LeftTime. Nothing else about the label changes, so the text is the only hint that time is short. Once CountDown is no longer positive, the next Update calls ClosePanel and the window goes away. Someone weighing up the purchase can easily miss that, so the label itself should signal the last stretch.

The decision belongs in Update, right where the displayed seconds are computed. I keep the truncated value in a local and use it for both the text and the threshold, so the colour always agrees with the number on screen. With the default of 60, a CountDown of 60.4 after the subtraction gives 60 seconds and the normal colour. At 59.7 it gives 59 and the warning colour. Under the present lines both cases differ only in their text. Comparing the raw float instead would put the switch at the same moment, since the threshold is a whole number, but the local keeps the check tied to the number the player reads.

The threshold and the colour become public fields beside the panel's other public fields, so they can be set on the prefab. An existing prefab with no stored value for them should pick up the initialisers, 60 and red. Zero or less has to mean off, and a bare comparison is not quite enough for that: a long frame can take CountDown from 0.2 to -1.5, which truncates to -1 and is below a threshold of 0. An explicit check that UrgentSeconds is positive closes that gap.

The way back matters as much as the way in. CountDown is probably replaced when the server sends a fresh value, and the window object may be reused after closing, so a tint that only ever goes on could stay on a timer that has plenty of time again. I do not want to hard-code a normal colour either, because that would override whatever the prefab uses. A small helper therefore remembers whether the warning is active, saves the label's colour when it starts and restores it when it ends. It returns early when the state has not changed, which also stops a later frame from saving red as the normal colour. An Awake method could save the colour too, but the base class may already have one, so saving it at the switch is the safer choice.

The text and the closing condition stay as they are, and InitZeroGoldBuyUI needs no new argument from the code that opens the panel. A test should give the label a distinctive colour and pin four things: that colour at 60 displayed seconds, the warning colour at 59, the original colour again after the countdown is raised, and no change at all with a threshold of 0. One thing still has to be checked by eye: if the time text carries its own colour markup, that may affect how the tint looks.

@@ -30,6 +30,19 @@
     public UIGrid Grid;
 
     public GameObject TopPanel;
+
+    /// <summary>
+    /// The timer label takes UrgentColor while fewer than this many seconds are shown; zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int UrgentSeconds = 60;
+    public Color UrgentColor = Color.red;
+    /// <summary>
+    /// Label colour saved when the warning starts, so that it can be restored if the timer is raised.
+    /// </summary>
+    private Color NormalColor = Color.white;
+    private bool IsUrgent = false;
+
     //图片资源路径
     const string bgTopPath = "Textures/Pay/CZDT_feiji";
     string IconRes = string.Empty;
@@ -189,13 +202,34 @@
         {
             CountDown = CountDown - RealTime.deltaTime;
             // The cast truncates, so 59.7 seconds left is shown as 59.
-            LeftTime.text = ExlDataMgr.GetText(6004) + DateTimeExtend.ToSmartTimeFormatString((int)(CountDown));
+            int seconds = (int)(CountDown);
+            LeftTime.text = ExlDataMgr.GetText(6004) + DateTimeExtend.ToSmartTimeFormatString(seconds);
+            SetTimerUrgent(UrgentSeconds > 0 && seconds < UrgentSeconds);
         }
         else
         {
             ClosePanel();
         }
     }
+
+    /// <summary>
+    /// Switches the timer label between its own colour and UrgentColor; does nothing if the state is
+    /// unchanged.
+    /// </summary>
+    void SetTimerUrgent(bool urgent)
+    {
+        if (urgent == IsUrgent)
+        {
+            return;
+        }
+        IsUrgent = urgent;
+        if (urgent)
+        {
+            NormalColor = LeftTime.color;
+        }
+        LeftTime.color = urgent ? UrgentColor : NormalColor;
+    }
+
     public void ClickMoreBtn()
     {
         ComponentBase moreUI = WorldUIMain.Instance.OpenWindowsBase("Prefabs/ZeroGoldBuy/ZeroGoldMoreItemUI");
